A level object created while the level is already running, for example a prefab instantiated during play, only gets the main player handed to it when it wakes. Its preload work and its character spawning never happen, so a type that relies on them comes up half initialised with no sign of why. Let a LevelObject subclass choose to have both run for such objects, ahead of the main player call. Types that do not choose this must behave exactly as today, and asynchronous environment loading stays with the loader. The class comments should explain the choice and its limits.

Awake is the only place where this class acts on its own behalf. When no transition is running and a LevelManager exists, it calls MainPlayerReady with the manager's MainPlayer and does nothing else. The comment above it gives the reason: an object created outside a transition misses the loader's MainPlayerReady pass, so it receives the player here. But such an object misses the other loader passes just as surely, and nothing in Awake makes up for Preload or SpawnCharacters.

That matters because the phases are where subclasses are told to put their work. The class comment presents Preload as the place to start loads, and SpawnCharacters is a virtual hook described as character spawn support. Hazard, MegaBossDestructible and SpawnManager all override SpawnCharacters. If one of them is instantiated in the middle of a level, Awake hands it the main player and its override never runs. From the subclass author's side this is hard to spot, since the same class works when it is placed in the level.

I cannot simply make Awake call the missing phases for everyone. Existing types may already be instantiated during play with code that copes with the gap, perhaps by calling SpawnCharacters themselves, and those would start spawning twice. So it has to be a choice, off by default. A protected virtual property that returns false fits the way this class is already extended, which is entirely through virtual members. It also leaves room for a decision per instance, because a subclass can return a serialized field of its own if only some prefabs need it. A serialized field in the base class would put the switch on every level object in the Inspector, including types where it means nothing.

The order inside Awake needs some care. Preload goes first, because its whole contract is to come before other work. SpawnCharacters goes next, and MainPlayerReady stays last, so that an override of MainPlayerReady can rely on whatever its own object has spawned. This follows the order in which the class declares the hooks. It is probably the loader's order as well, and that is worth confirming in LevelLoader before any type opts in.

LoadEnvironment stays out of it. It returns a TransitionManager.AsyncLoadOp, and an operation like that only makes sense if somebody waits for it to finish. Awake is synchronous and cannot wait, so calling the method and dropping the result would let SpawnCharacters run against an environment that is still loading. It is more honest to state in the comment on LoadEnvironment that Awake never calls it, whatever the subclass has chosen, and that the other phases of a late object must not depend on it.

Take a Hazard subclass instantiated in play, with a LevelManager present and no transition running. Under the present lines it gets one call, MainPlayerReady, and its SpawnCharacters override is never reached. If it returns true from the new property, it gets three calls: Preload, SpawnCharacters, then MainPlayerReady. A BoostAwardMarker that leaves the property alone gets its single MainPlayerReady call with the same argument before and after. If IsTransitioning is true, neither of them gets anything from Awake, as today.

There is one trap to spell out. Awake runs when an object first becomes active, which is not always when it is created. PrefabReference collects the LevelObject children of a loaded scene with inactive ones included, so an inactive object can go through the loader's phases and then wake long after the transition ends. For a type that has opted in, that means Preload and SpawnCharacters a second time. The base class cannot detect this, because the loader calls the virtual methods directly and overrides need not call the base version. The property's comment therefore tells the author to return false for such objects.

The extra calls sit inside the branch where a LevelManager exists. Spawning characters with no level running is unlikely to be meaningful, and the else branch keeps handling that case by itself. A subclass that declares its own Awake without calling the base one gets none of this, but it already goes without MainPlayerReady for the same reason, so the choice brings no new surprise there.

A test should use a small subclass that records its calls. With the property left alone, outside a transition, the record holds only MainPlayerReady. With the property returning true it holds Preload, SpawnCharacters and MainPlayerReady in exactly that order, and never LoadEnvironment. With a transition running, the record is empty after Awake in both cases. With no LevelManager, an opted-in object must also record nothing.

@@ -8,6 +8,15 @@
 /// 
 /// 1) Preload - On every object... this happens BEFORE any loading. Start your loads here
 /// 2) LoadEnvironment - After preloading has initiated but before all objects are awake.
+/// 
+/// Objects created outside a transition, such as a prefab instantiated during play, miss the
+/// loader's phases. By default they only receive MainPlayerReady, from Awake. A subclass that also
+/// needs Preload and SpawnCharacters in that case can ask for them:
+/// 
+/// protected override bool RunPhasesOutsideTransition
+/// {
+///     get { return true; }
+/// }
 /// 
 /// Example usage
 /// 
@@ -24,14 +33,31 @@
 public class LevelObject : MonoBehaviour
 {       
     /// <summary>
-    /// Override preload when work has to happen before any loading
+    /// Override to return true when objects created outside a transition need Preload and
+    /// SpawnCharacters as well. Awake then calls both, in that order, before MainPlayerReady.
+    /// LoadEnvironment is not included, because Awake cannot wait for an asynchronous load.
+    /// 
+    /// Awake runs when an object first becomes active, so an object that was inactive while the
+    /// loader ran its phases can still wake up outside a transition. Return false for such an
+    /// object, otherwise its phases run a second time.
+    /// </summary>
+    protected virtual bool RunPhasesOutsideTransition
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Override preload when work has to happen before any loading.
+    /// Outside a transition this is only called if RunPhasesOutsideTransition returns true.
     /// </summary>
     public virtual void Preload()
     {   
     }
 
     /// <summary>
-    /// Override load when loading stuff asynchronously from within
+    /// Override load when loading stuff asynchronously from within.
+    /// Awake never calls this, whatever RunPhasesOutsideTransition returns, so the other phases of
+    /// an object created outside a transition must not depend on it.
     /// </summary>
     /// <returns></returns>
     public virtual TransitionManager.AsyncLoadOp LoadEnvironment(List<LevelObject> environmentObjects)
@@ -43,6 +69,8 @@
 
     /// <summary>
     /// Character spawn load support.
+    /// Outside a transition this is only called if RunPhasesOutsideTransition returns true. It then
+    /// runs from Awake, after Preload and right before MainPlayerReady.
     /// </summary>
     public virtual void SpawnCharacters()
     {
@@ -64,8 +92,10 @@
 
     /// <summary>
     /// Objects created outside a transition never go through the loader's MainPlayerReady pass, so
-    /// they get the main player here instead. During a transition they skip this call, because
-    /// LevelLoader calls MainPlayerReady on them itself.
+    /// they get the main player here instead. If RunPhasesOutsideTransition returns true, they get
+    /// Preload and SpawnCharacters first.
+    /// During a transition they skip all of this, because LevelLoader calls MainPlayerReady and the
+    /// other phases on them itself.
     /// </summary>
     public void Awake()
     {
@@ -73,6 +103,13 @@
         {
             if (Singleton<LevelManager>.Exists)
             {
+                if (RunPhasesOutsideTransition)
+                {
+                    // MainPlayerReady stays last, so it can rely on what this object has spawned.
+                    Preload();
+                    SpawnCharacters();
+                }
+
                 MainPlayerReady(Singleton<LevelManager>.Instance.MainPlayer);
             }
             else
